Every death in the main level ends with a full scene reload, even though the bounds evaluation already picks the right checkpoint for the player from the current conditions. For quick retries and for testing, a designer should be able to turn the reload off from the inspector. The player would then simply respawn at the evaluated checkpoint in the same scene. The death overlay needs to go away again, and the camera must not sweep across the level from the spot where the player died. The current reload behaviour stays the default.

Today the death path has a fixed order. `die()` logs and starts the `Die` coroutine. The coroutine waits one second, activates `_spriteRenderer` (the death overlay object), waits three more seconds, calls `sceneLoader.Reload()`, then `EvaluateBounds()` and `StopAllCoroutines()`. `EvaluateBounds` is what really places the player: depending on which of MartingBeat, RobertBeat or LeoBeat it meets first as false, it moves `kyl` to one of the `checks`, and it activates one of the `bounds` for the confiner. The reload is therefore the only part of the sequence that cannot be skipped, and it is also the heaviest part. There is no way to opt out of it.

I want an inspector switch, `reloadSceneOnDeath`, that defaults to true so every existing scene keeps behaving exactly as it does now. When it is true, the coroutine still calls `Reload()` followed by `EvaluateBounds()`, in the same order as before. When it is false, the coroutine calls a private `RespawnAtCheckpoint()` instead.

I considered a different shape: a public respawn method that other scripts call in place of `die()`. I rejected it because the death overlay timing lives in `Die`, and the choice between reloading and respawning belongs to the scene setup rather than to whoever triggers the death. A serialized bool on this component keeps the decision in one place. It also leaves `die()` and `SetCondition` untouched, and the test that calls `SetCondition("MartingBeat")` still gets the load-then-evaluate path it gets now.

Respawning in place needs three things that a reload used to provide for free. First, the overlay: after a reload the scene's objects come back in their authored state, so `_spriteRenderer` is probably inactive again. Without a reload I must call `SetActive(false)` myself, or the player respawns behind the death screen. Second, the position and bound: `EvaluateBounds` already handles both, so I call it unchanged. Third, the camera: the virtual camera probably follows `kyl`, and teleporting the target makes it damp across the whole distance. So I record the position before `EvaluateBounds`, compute the delta afterwards, and pass it to `OnTargetObjectWarped` on the confiner's `VirtualCamera`. Both members come from Cinemachine, which the file already uses.

Here is an example. Suppose MartingBeat is true and RobertBeat is false, and the player dies at (40, 0, 0) while checks[0] sits at (2, 0, 0). Under the present lines, the scene reloads, `EvaluateBounds` selects bounds[1] and moves `kyl` to (2, 0, 0). With the switch off, there is no reload. The overlay is hidden, `EvaluateBounds` still selects bounds[1] and moves `kyl` to (2, 0, 0), and the camera receives a warp delta of (-38, 0, 0), so it snaps rather than pans. With the switch on, the result is identical to today.

There is an edge case where `EvaluateBounds` matches no case and leaves `kyl` where it is. The delta is then zero, and I skip the warp call, since there is nothing to warp. I do not add a guard against `die()` being called twice. The existing coroutine already ends with `StopAllCoroutines()`, and adding a guard would change behaviour in the default mode, which the task does not ask for.

The in-place respawn has a trade-off I accept by keeping it opt-in. Anything else the reload used to restore, such as NPC positions, enemy state or the player's velocity if `kyl` carries a rigidbody, stays as it was at the moment of death. Whether that matters probably depends on what killed the player, and it still has to be checked per scene. Calls like `robert.Despawn()` may now run a second time on an NPC that is already despawned, so I expect them to be idempotent, but that needs confirming.

The doc comment on `Die` currently says it "reloads and re-evaluates the bounds", which becomes only half true, so I reword it. I also extend the header comment to mention the switch. A test should pin down two things. With the default, a death still goes through `sceneLoader.Reload()`. With `reloadSceneOnDeath` off, `Reload()` is never called, `_spriteRenderer` ends up inactive, and `kyl` sits at the checkpoint chosen for the current conditions.

@@ -3,7 +3,8 @@
  * object, walks the conditions to pick one bound and a checkpoint for the player, then shows that
  * bound and hands its BoxCollider to the Cinemachine confiner. Start, the death sequence and
  * SetCondition all call EvaluateBounds, so camera limits and player position follow whichever
- * conditions are set at that moment.
+ * conditions are set at that moment. With reloadSceneOnDeath turned off in the inspector, the
+ * death sequence skips the scene reload and respawns the player at the evaluated checkpoint.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
 {
     [SerializeField]
     private GameObject _spriteRenderer;
+
+    // When false, dying keeps the current scene and only sends the player back to the
+    // checkpoint chosen by EvaluateBounds.
+    [SerializeField]
+    private bool reloadSceneOnDeath = true;
 
     [SerializeField]
     private GameState _gameState;
@@ -113,15 +119,23 @@
     }
 
     /// <summary>
-    /// Waits one second, shows the object, waits three more seconds, then reloads and re-evaluates
-    /// the bounds.
+    /// Waits one second, shows the object, waits three more seconds, then either reloads the scene
+    /// or, when reloadSceneOnDeath is off, hides the object again and respawns the player in place;
+    /// in both cases the bounds are re-evaluated.
     /// </summary>
     private IEnumerator Die() {
         yield return new WaitForSeconds(1f);
         _spriteRenderer.SetActive(true);
         yield return new WaitForSeconds(3f);
-        sceneLoader.Reload();
-        EvaluateBounds();
+        if (reloadSceneOnDeath)
+        {
+            sceneLoader.Reload();
+            EvaluateBounds();
+        }
+        else
+        {
+            RespawnAtCheckpoint();
+        }
         StopAllCoroutines();
 
     }
@@ -147,5 +161,20 @@
         sceneLoader.LoadWeddingCredits();
     }
 
+    // Respawn without reloading: hides the death overlay, lets EvaluateBounds move the player to
+    // its checkpoint and pick the bound, then tells the camera the player jumped so it does not
+    // pan across the level from the place of death.
+    private void RespawnAtCheckpoint()
+    {
+        Vector3 deathPosition = kyl.transform.position;
+        _spriteRenderer.SetActive(false);
+        EvaluateBounds();
+        Vector3 delta = kyl.transform.position - deathPosition;
+        if (delta != Vector3.zero)
+        {
+            _cinemachineConfiner.VirtualCamera.OnTargetObjectWarped(kyl.transform, delta);
+        }
+    }
+
     
 }
